The network action enum and the local action enum share many member names but number them independently, so casting a value from one to the other silently yields the wrong action. The comments only warn that conversion must go by name, which leaves each caller to work that out, including one action that is spelled differently on the two sides. We want a ready, safe way to convert in both directions. An action with no counterpart, or a number that names no member, must be reported as having none, never as some default action. Existing names and numbers must stay as they are.

The comment on NetActionTypes states the trap plainly: GetStarted is 1 there and 3 in ActionTypes, and a conversion has to go by name because a cast picks a different member. That is good advice, but it is only advice. Nothing in these lines does the conversion, so anyone who needs it has to write it again and can get it wrong in several ways. I want the rule to live next to the two enums as code that can be called.

The simplest mistake is the cast. Under the present lines, (ActionTypes)NetActionTypes.GetStarted compiles without complaint and carries the number 1 across. ActionTypes.GetStarted is 3, so the result is whichever local action happens to sit at 1. No exception is thrown, and a switch on the result simply takes the wrong branch. With the new method, NetActionTypes.GetStarted.ToActionType() looks up the name GetStarted and returns ActionTypes.GetStarted, value 3.

The second mistake is subtler, and the advice in the comment leads straight into it. The network side has GetRecentMessags and the local side has GetRecentMessages. A caller who dutifully parses the name gets a failure for an action that clearly exists on both sides. Both members sit beside GetConversation and SyncGroupMembers in their own enums, so I am confident they mean the same request. The conversion therefore has to treat this pair explicitly, in both directions.

I considered correcting the spelling instead. GetRecentMessags is a public member, though, and other parts of the program probably use it, so a rename would break them. Adding a second, properly spelled member with the same number would keep them compiling, but then two names would share one value and turning that value into text would become ambiguous. Leaving the member alone and pairing it in the mapping costs one condition per direction and changes nothing for anyone.

Making the numbers agree is another tempting route, and I reject it for a similar reason. Both enums number by position, so lining them up would mean reordering members, which changes the number of every later one. I do not know from here whether any of those numbers are stored or sent, and that would have to be checked first. It also could not work fully, because DBAddByModel and GetChaterById have no network namesake at all.

That lack of a namesake decides the return type. The ActionTypes comment says ErrorReporter is at 0, so returning default(ActionTypes) for an unmatched network action would look exactly like a real request to report an error. Throwing would be heavy for something the comment describes as normal. I return a nullable enum instead: ActionTypes.DBAddByModel.ToNetActionType() gives null, as does notifyBlock, and the compiler makes the caller face that case before using the result as a plain NetActionTypes. Adding a None member to either enum would also work, but it would widen a public enum for the sake of one helper.

There is one trap in the name lookup itself. Calling ToString on an enum value that names no member returns its digits, and Enum.TryParse happily accepts digits. A value such as (NetActionTypes)500 would become the text 500 and come back as (ActionTypes)500, which is the very cast I am trying to prevent. Enum.GetName returns null for a number without a member, and Enum.TryParse returns false for null, so using GetName gives null for 500 with no extra check.

A large switch listing every pair is the other obvious design. It would be explicit, but both enums are long, and each new shared action would need another entry that is easy to forget. Looking up the name means a member added to both enums under the same name is covered without touching the mapping. The exception for the differing spelling refers to the members themselves rather than to strings, so if someone ever does rename one of them, the compiler points at the line that needs attention.

I keep the lookup case-sensitive, which is what Enum.TryParse does by default. ActionTypes contains names such as notifyBlock that start in lower case, and ignoring case could one day join two members that were meant to be distinct. Similar-looking names that differ by more than a spelling slip also stay unpaired. Guessing that two such actions are equivalent is a decision for whoever knows their handlers, and null is the honest answer until then.

Both methods are extension methods in one small static class placed directly after ActionTypes, with a private generic helper for the parse so the two directions cannot drift apart. The comments need to follow. The file header should mention that the file now holds a class too, the comment on NetActionTypes should point to the mapping instead of only warning, and the one on ActionTypes should say what happens to its local-only values. A short remark at each of the two differing spellings should stop somebody from tidying one of them in isolation.

Existing callers are unaffected, since no member is added, moved or renamed. MessagePlugEntry, for instance, has a case for ActionTypes.ImData, and that keeps its meaning. Whether some code already converts between these two enums by cast still has to be checked; if it does, moving it over is a separate step, because it would change that code's behaviour.

A test should pin GetStarted in both directions, GetRecentMessags to GetRecentMessages and back, null for DBAddByModel and notifyBlock, and null for 500 cast into either enum. The most useful check is a loop over all NetActionTypes values: whenever ToActionType gives a result, ToNetActionType on that result must return the starting value. That holds for equal names and for the special pair, and it would catch a pairing that somebody later adds in ToActionType only.

@@ -5,7 +5,8 @@
  * reordering members therefore changes the number of every later member. Only ContentType,
  * ChatTypes, MessageSendState and ButtonTypeEnum spell out values, and ButtonTypeEnum is a flags
  * enum of powers of two. Members after the "Used by the other parts" comments simply continue the
- * numbering.
+ * numbering. ActionTypeMapping is the one class here; it converts between NetActionTypes and
+ * ActionTypes by member name.
  */
 using System;
 
@@ -31,8 +32,8 @@
 
     /// <summary>
     /// Shares many member names with ActionTypes, but each enum numbers by its own positions:
-    /// GetStarted is 1 here and 3 in ActionTypes. Converting between the two must go by name;
-    /// casting the number picks a different member.
+    /// GetStarted is 1 here and 3 in ActionTypes. Converting between the two must go by name, as
+    /// ActionTypeMapping does; casting the number picks a different member.
     /// </summary>
     public enum NetActionTypes
     {
@@ -62,6 +63,7 @@
         OpenChat,
         SyncGroupMembers,
         GetConversation,
+        // Spelled GetRecentMessages in ActionTypes; ActionTypeMapping pairs the two.
         GetRecentMessags,
         ClearHistory,
         DeleteChatHistory,
@@ -144,7 +146,7 @@
     /// <summary>
     /// Numbered by position from ErrorReporter at 0. Many members, such as DBAddByModel or
     /// GetChaterById, have no namesake in NetActionTypes, so not every value here maps to a network
-    /// action.
+    /// action. ActionTypeMapping.ToNetActionType gives null for those.
     /// </summary>
     public enum ActionTypes
     {
@@ -190,6 +192,7 @@
         SyncBuddyList,
         OpenChat,
         SyncGroupMembers,
+        // Spelled GetRecentMessags in NetActionTypes; ActionTypeMapping pairs the two.
         GetRecentMessages,
         GetConversation,
         CheckMsgTimeStamp,
@@ -338,6 +341,59 @@
     }
 
     /// <summary>
+    /// Converts between NetActionTypes and ActionTypes by member name, since their numbers do not
+    /// match. A value without a counterpart gives null and never a default member, because
+    /// default(ActionTypes) is ErrorReporter, which is a real action.
+    /// </summary>
+    public static class ActionTypeMapping
+    {
+        /// <summary>
+        /// Gives the local action for a network action, or null when ActionTypes has no counterpart
+        /// or the value names no member of NetActionTypes.
+        /// </summary>
+        public static ActionTypes? ToActionType(this NetActionTypes netAction)
+        {
+            // The same action under two spellings, so the lookup by name would miss it.
+            if (netAction == NetActionTypes.GetRecentMessags)
+            {
+                return ActionTypes.GetRecentMessages;
+            }
+
+            return FindByName<ActionTypes>(Enum.GetName(typeof(NetActionTypes), netAction));
+        }
+
+        /// <summary>
+        /// Gives the network action for a local action, or null when NetActionTypes has no
+        /// counterpart, as for DBAddByModel, or the value names no member of ActionTypes.
+        /// </summary>
+        public static NetActionTypes? ToNetActionType(this ActionTypes action)
+        {
+            // The reverse of the special pair in ToActionType.
+            if (action == ActionTypes.GetRecentMessages)
+            {
+                return NetActionTypes.GetRecentMessags;
+            }
+
+            return FindByName<NetActionTypes>(Enum.GetName(typeof(ActionTypes), action));
+        }
+
+        /// <summary>
+        /// The name must come from Enum.GetName, which is null for a number without a member.
+        /// ToString would give the digits instead, and TryParse accepts digits as a value.
+        /// </summary>
+        private static TTarget? FindByName<TTarget>(string name) where TTarget : struct
+        {
+            TTarget result;
+            if (Enum.TryParse(name, out result))
+            {
+                return result;
+            }
+
+            return null;
+        }
+    }
+
+    /// <summary>
     /// Each member states its number, 0 to 9 in order, so default(ContentType) is Profile; the next
     /// free number is 10.
     /// </summary>
